Searching and sorting the postal code dictionary by town breaks on Polish letters. Typing "łódź" does not find a town stored as "Łódź", typing "lodz" does not either, and towns beginning with Ł or Ś land after Z. The filter should find a town whether or not its Polish letters are typed, in either case. The town order should follow the Polish alphabet and ignore case. Filtering by code and the code order stay as they are.

ZwrocStronePna leaves both filtering and ordering to the database. The filter compares lower(miejscowosc) with lower(@p2), and the town order is the bare miejscowosc column. The SQL looks like SQLite, whose built-in lower() probably changes only A to Z here, and whose default comparison goes byte by byte. Neither knows anything about Ł, Ś or Ż, which are common in Polish town names, so this dictionary meets the problem all the time.

Take a town stored as "Łódź" and the filter "łódź". Today lower() leaves the capital Ł alone, so instr looks for "łódź" inside "Łódź" and gives 0. The filter "lodz" gives 0 as well. If I reduce both sides to plain lower-case letters, all three spellings become "lodz" and instr gives 1. For sorting, the first byte of Ł is greater than that of any ASCII letter, so "Łódź" now comes after "Zakopane". With a key in which ł becomes "l~", it turns into "l~o~dz~", which falls after "lublin" and before "malbork".

Searching and sorting need different replacements. A search should treat ó and o as the same letter, while the Polish alphabet puts ó after o. The tilde suits the key because it is greater than every lower-case ASCII letter, so "l~" follows any l plus a letter and still precedes m. Z has two variants, so ź becomes "z~" and ż becomes "z~~", which keeps z, ź, ż in order. One table can hold both replacements and one helper can build either expression, so the two uses cannot drift apart in the letters they cover.

Doing this in C# after the query would not work: rn is assigned inside the query, and the page is cut by rn BETWEEN, so a sort afterwards would only rearrange one page. A custom collation or function registered on the connection would be neater SQL, but it belongs to the shared database layer, and a collation would still not give the loose search. Nested replace() calls keep everything in this query, with the same three parameters. Only fixed letters and the fixed names miejscowosc and @p2 go into the SQL text; what the user types remains a parameter.

Each letter is replaced on its own, so any town that matches today still matches, and the filter can only find more. An empty or null filter still passes through the ifnull test. A null town still yields null from replace() and does not match by town. Names differing only in case now tie, and pna_id settles the tie, so row numbers stay unambiguous. The dictionary form fetches its pages through this same method, so consecutive pages share one order. The cost is that an index on miejscowosc, if there is one, can no longer serve the town order; for a table of this kind that is probably acceptable.

A test should pin down that "łódź", "ŁÓDŹ" and "lodz" all find "Łódź", that ascending towns come out as Lublin, Łódź, Malbork, Zakopane and in reverse for "desc", and that a z, ź, ż trio keeps its order. It should also check that two neighbouring pages sorted by town meet without a gap or a repeated row, and that filtering by a code fragment gives the same rows as today.

@@ -16,20 +16,52 @@
         /// <summary>
         /// The codes whose row number RN lies from odNumeru to odNumeru + ile, both included, in the list
         /// sorted by kolumna ("pna" or "miejscowosc") in the direction kierunek ("desc", otherwise ascending)
-        /// and filtered to the codes or towns that contain filtr. Both ends are included so that the next
+        /// and filtered to the codes or towns that contain filtr. Towns are sorted by the Polish alphabet without
+        /// regard to case, and the filter takes a Polish letter in a town and its plain letter for the same.
+        /// Both ends are included so that the next
         /// page (from the last RN + 1) and the previous one (from the first RN - ile - 1) each meet the
         /// loaded rows without a gap.
         /// </summary>
         public List<CLPna> ZwrocStronePna(int odNumeru, int ile, string kolumna, string kierunek, string filtr)
         {
-            string porzadek = (kolumna == "miejscowosc" ? "miejscowosc" : "pna") + (kierunek == "desc" ? " DESC" : " ASC") + ", pna_id";
+            string porzadek = (kolumna == "miejscowosc" ? ZamienPolskieLitery("miejscowosc", true) : "pna")
+                + (kierunek == "desc" ? " DESC" : " ASC") + ", pna_id";
             DataTable dt = Baza.Tabela("SELECT * FROM (SELECT *, row_number() OVER (ORDER BY " + porzadek + ") AS rn FROM pna "
-                + "WHERE ifnull(@p2, '') = '' OR instr(lower(pna), lower(@p2)) > 0 OR instr(lower(miejscowosc), lower(@p2)) > 0) "
+                + "WHERE ifnull(@p2, '') = '' OR instr(lower(pna), lower(@p2)) > 0 "
+                + "OR instr(" + ZamienPolskieLitery("miejscowosc", false) + ", " + ZamienPolskieLitery("@p2", false) + ") > 0) "
                 + "WHERE rn BETWEEN @p0 AND @p0 + @p1 ORDER BY rn", odNumeru, ile, filtr);
             List<CLPna> lista = new List<CLPna>();
             foreach (DataRow dr in dt.Rows)
                 lista.Add(new CLPna(dr));
             return lista;
+        }
+
+        // Small letter, capital letter, replacement for searching, replacement for sorting.
+        // "~" comes after all the small letters a-z, so "l~" sorts after every "l" and before "m".
+        private static readonly string[,] PolskieLitery =
+        {
+            { "ą", "Ą", "a", "a~" },
+            { "ć", "Ć", "c", "c~" },
+            { "ę", "Ę", "e", "e~" },
+            { "ł", "Ł", "l", "l~" },
+            { "ń", "Ń", "n", "n~" },
+            { "ó", "Ó", "o", "o~" },
+            { "ś", "Ś", "s", "s~" },
+            { "ź", "Ź", "z", "z~" },
+            { "ż", "Ż", "z", "z~~" }
+        };
+
+        /// <summary>SQL that gives wyrazenie in small letters with the Polish letters replaced, for sorting or for searching.</summary>
+        private static string ZamienPolskieLitery(string wyrazenie, bool doSortowania)
+        {
+            string sql = "lower(" + wyrazenie + ")";
+            for (int i = 0; i < PolskieLitery.GetLength(0); i++)
+            {
+                string zamiennik = PolskieLitery[i, doSortowania ? 3 : 2];
+                sql = "replace(replace(" + sql + ", '" + PolskieLitery[i, 0] + "', '" + zamiennik + "'), '"
+                    + PolskieLitery[i, 1] + "', '" + zamiennik + "')";
+            }
+            return sql;
         }
 
         public bool DodajPna(CLPna pna)
